The announcement sheet in a majlis room has a fixed size, and so does the area its text sits in. An announcement longer than that area has nowhere to go, and the reader has no way to reach the rest of it. Please make long announcements fully readable: the card should get taller as the text gets longer, up to a sensible limit of 300, and the text should scroll when it needs more room than it has been given. Short announcements should keep today's 420×200 card and the same text position, and opening the sheet should not change for callers.

The sheet calls MakeCard(420, 200) whatever the announcement says, then places the wrapped label in a box of 372 by 130 at 24, 50. The comment beside it only confirms that the box stays inside the card; nothing there relates the box to the amount of text. Wrapping handles width, but height is simply assumed to be enough. Once the text wraps past 130 units, the rest is either clipped or spills over the card, depending on how the label treats overflow, and neither lets anyone read it properly.

Two remedies suggest themselves: a taller card or a scrolling body. A taller card alone only moves the limit, since an announcement can be longer than any card I would want on screen. Scrolling alone is complete, but makes someone drag through a small window for a text that a slightly taller card would show whole. I want both, with clear roles: the card grows between 200 and 300, and a vertical ScrollView guarantees that whatever still does not fit can be reached.

The card height has to be known when MakeCard runs, before any layout has happened, so I cannot ask the label for its real height at that point. Waiting for layout and then resizing would mean adjusting a card that is already built, and probably a visible jump. Instead I estimate: each newline-separated row counts as at least one line, longer rows count one line per 48 characters rounded up, and a line is taken as 18 high. The result is clamped to a body height between 130 and 230. With 50 above the body and 20 below it, that gives card heights from 200 to 300.

A single-paragraph announcement of 100 characters estimates to three lines, or 54, which clamps to 130: the card is 200 high and the body sits at 24, 50 with size 372 by 130, as it does now. One of 480 characters estimates to ten lines, or 180. Today it gets the same 130 as everything else; with the new code it gets a body of 180 in a card of 250. At 1200 characters the estimate is 25 lines, or 450, so the body stops at 230, the card at 300, and the remainder is reached by scrolling.

The estimate will be wrong at times, because real glyph widths vary by script and font. That is tolerable because only the card height rests on it. If it is too low, the body scrolls a little earlier than it had to; if it is too high, there is some empty space under the text. A text near the limit may therefore get a somewhat taller card although it would just have fitted in 130. Blank rows still take up a line, so an announcement with spaced paragraphs is not undercounted. A null or empty announcement returns the minimum height before any splitting, so it gets the same card as today.

The label keeps its font, colour, wrapping and upper-right anchor; it just moves inside the ScrollView, which takes over the absolute position and size. When the vertical scroller appears it takes some width from the text, which then wraps again in the narrower space. The constructor keeps its signature, so the room screen, which opens the sheet with the room's announcement string, needs nothing. The description at the top of the file names a 420×200 card, so it has to change with the behaviour, and so does the comment about the edges.

A test should pin the card and body heights for an empty text, a short one, one in the growing range and one past the cap, plus a text made of many short rows, since counting characters alone would miss that case. Two things still have to be checked on a device: that a card 300 high fits the smallest supported screen, and that dragging over the text scrolls it.

@@ -1,6 +1,7 @@
 /*
- * Shows a room announcement in a 420×200 card with a localized title and wrapped, right-anchored
- * text, and tracks which chat lines were removed. MajlisChatRemovals records each removal id from
+ * Shows a room announcement in a 420-wide card with a localized title and wrapped, right-anchored
+ * text; the card grows from 200 to 300 high with the text, which scrolls when it needs more. Also
+ * tracks which chat lines were removed. MajlisChatRemovals records each removal id from
  * a raw event, deletes matching lines from the live chat, and strips them from later pages through
  * Filter; system lines always stay.
  */
@@ -15,19 +16,46 @@
 {
     public sealed class MajlisNoticeSheet : SocialSheet
     {
+        const int BodyTop = 50;
+        const int BodyBottomGap = 20;
+        const int MinBodyHeight = 130;
+        const int MaxBodyHeight = 230;
+        // Rough metrics of the 13-size text in the 372-wide body. Only the card height rests on
+        // them; text that needs more room than estimated scrolls.
+        const int LineHeight = 18;
+        const int CharsPerLine = 48;
+
         readonly string _text;
         public MajlisNoticeSheet(string text) { _text = text; }
 
         protected override void Build()
         {
-            MakeCard(420, 200);
+            int bodyHeight = BodyHeight(_text);
+            MakeCard(420, BodyTop + bodyHeight + BodyBottomGap);
             Title(Loc.Tr("majlis2.announcement.title"), 14, 18);
 
             var msg = Kk.Text(_text, 13, KkFont.BodySemiBold, KkColors.Gold300,
                               TextAnchor.UpperRight, wrap: true);
-            // Right edge 24+372=396 and bottom 50+130=180 both stay inside the 420×200 card.
-            Kk.Abs(msg, 24, 50, 372, 130);
-            Card.Add(msg);
+            // Right edge 24+372=396 stays inside the 420-wide card; the card height is derived
+            // from bodyHeight, so the bottom always keeps BodyBottomGap.
+            var scroll = new ScrollView(ScrollViewMode.Vertical);
+            scroll.style.position = Position.Absolute;
+            scroll.style.left = 24;
+            scroll.style.top = BodyTop;
+            scroll.style.width = 372;
+            scroll.style.height = bodyHeight;
+            scroll.Add(msg);
+            Card.Add(scroll);
+        }
+
+        // Estimated before layout, because MakeCard needs the height up front.
+        static int BodyHeight(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return MinBodyHeight;
+            int lines = 0;
+            foreach (var row in text.Split('\n'))
+                lines += Mathf.Max(1, Mathf.CeilToInt(row.Length / (float)CharsPerLine));
+            return Mathf.Clamp(lines * LineHeight, MinBodyHeight, MaxBodyHeight);
         }
     }
     public sealed class MajlisChatRemovals
